When a test waits for a stand-in unit to connect and the wait runs out, the only thing it says is "Gave up waiting for a" and the type name. Connecting depends on the device type, the GUID and the driver, so nobody can tell whether the unit never appeared, appeared as something else, got the wrong driver, or came and went. The failure should name the unit and the driver wanted, what was seen of the unit during the wait and when, and which other devices were connected at the end. Successful waits, and waits for other things, should behave as they do now.

Connected polls the device service for a device that meets three conditions at once: it is a T, its Guid is the one asked for, and its driver is a D. All three sit in one query, which gives either the device or null. WaitFor sees only the null, sleeps 20 milliseconds and asks again, until the time is up and it throws a TimeoutException that names typeof(T) and nothing else.

That is the gap. The information that explains a failure exists at every poll and is thrown away by the query. A device with the right GUID and the wrong driver gives the same null as an empty list, and so does a device with the right driver and the wrong GUID. These point to quite different faults: a driver that was not swapped, a GUID read wrongly, a unit that was never noticed. A person reading the failure has to rerun the test under a debugger to learn which one it was, and with connections made in the background a rerun may well behave differently.

Take a call of Connected with T as BaseDevice, where the unit connects after about 340 milliseconds with a driver called FirstDriver, but D is SecondDriver. At present, ten seconds later, the message is "Gave up waiting for a BaseDevice." That is misleading, since a BaseDevice is there from about 340 milliseconds on. With the new lines the same sentence is followed by "It had to have a driver of type SecondDriver.", then the unit's GUID with "0 ms: not connected; 340 ms: BaseDevice with driver FirstDriver", assuming the polls fall at those moments, and last "Other devices connected at the end: none."

The simplest remedy would be to look at the connected devices once, at the moment of giving up. That covers the wrong driver and the wrong GUID, but not a unit that connects and drops out again before the limit: the final look would say it is not connected, exactly as for a unit that never arrived. Since the loop polls anyway, I would rather keep a short history, so that a passing connection shows as its own entry between two "not connected" ones. The second example is that case: a unit present only from 200 to 900 milliseconds gives three entries, where a single look at the end gives one.

The history belongs in a small private class, Sightings, which holds the GUID, a running Stopwatch and the states seen. A state is a plain string, and it is added only when it differs from the one before, so a quiet ten-second wait leaves one entry and not some hundreds. Times are whole milliseconds from the start of the wait, which needs no culture-dependent number format. If a GUID is connected more than once, the descriptions are sorted before they are joined, so a mere change in the order of the list does not look like a change of state.

A unit that flaps quickly could still fill the message, because every poll might bring a new state. I keep the ten latest states and count the rest. The latest ones are worth more than the first ones here, since they lead up to the moment of giving up, and the count of earlier changes still tells the reader that the connection is unstable.

For the connection between the two methods I add an optional third parameter, report, to WaitFor. The alternative is to catch the TimeoutException in Connected and throw another with a longer text, but that builds the message in two places and either nests or loses the first exception. The parameter is a function and not a string because the text is only known when the wait has failed. A call to WaitFor that passes a probe, with or without the seconds, compiles as before and gets exactly the present message.

The acceptance condition must not move. Connected still returns the first device that is a T, has the GUID and has a D as its driver. The one difference on the way there is that the connected devices are first copied into an array of BaseDevice, so that the query and the history work from the same list. T is constrained to BaseDevice, so that step cannot lose a candidate. When the query succeeds, nothing is noted at all.

While the wait goes on, the history reads Guid on every connected BaseDevice, not only on those of type T, and GetDriver on each device with the wanted GUID. Both are probably plain reads of state that the device already holds, but that still has to be checked, because a read that talks to the unit would add traffic to a test. The other devices are asked for their drivers only when the message is built, which keeps the extra work in each poll small.

There is a small race that I accept. A driver can be installed between the query and the note, so the history may show the very state that was wanted although the query has just returned null. The next poll then finds the device and the history is dropped. Only if that happens at the last poll does the message show a match at the limit, and that is itself a useful hint that the time allowed was barely too short.

The order in WaitFor helps: it probes first and looks at the clock afterwards, so the failing pass has just noted the devices and no sleep lies between that note and the message. The list of other devices therefore belongs to the same look as the last state. I leave the polling interval and the deadline check alone, because neither hides anything.

A test for this should call Connected with a fresh GUID that no unit has and a limit of one second, and check that the TimeoutException names that GUID and says "not connected". A second should plug in a unit, ask for it with a driver type it does not get, and check that the message holds the actual driver's type name. A third should call WaitFor with a probe that always gives null and no report, and pin the message to its present text, so that the plain wait stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DORLATIX.Devices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Test helper: the PC5-family providers (made once, by the program's start), the
     /// memory a unit leaves the factory with, and the units themselves (the code's own simulated
-    /// unit over a MemoryImage, and the USB/CAN stand-in).
+    /// unit over a MemoryImage, and the USB/CAN stand-in). It also waits for a unit to connect, and
+    /// tells what was seen of the unit when it does not.
     /// </summary>
     static class Units
     {
@@ -103,14 +105,28 @@
             return unit;
         }
 
-        /// <summary>Waits until a connected device of type T has the unit's GUID and a driver of type D.</summary>
+        /// <summary>
+        /// Waits until a connected device of type T has the unit's GUID and a driver of type D. If that
+        /// does not happen in time, the exception tells what was seen of the unit during the wait.
+        /// </summary>
         public static T Connected<T, D>(Guid guid, int seconds = 10) where T : BaseDevice where D : class
         {
-            return WaitFor(() => DeviceService.GetConnectedDevices().OfType<T>().FirstOrDefault(d => d.Guid == guid && d.GetDriver() is D), seconds);
+            var sightings = new Sightings(guid);
+            return WaitFor(() =>
+            {
+                BaseDevice[] devices = DeviceService.GetConnectedDevices().OfType<BaseDevice>().ToArray();
+                T found = devices.OfType<T>().FirstOrDefault(d => d.Guid == guid && d.GetDriver() is D);
+                if (found == null)
+                    sightings.Note(devices);
+                return found;
+            }, seconds, () => "It had to have a driver of type " + typeof(D).Name + ". " + sightings.Report());
         }
 
-        /// <summary>Waits (blocking; up to the seconds given) until probe gives something other than null.</summary>
-        public static T WaitFor<T>(Func<T> probe, int seconds = 10) where T : class
+        /// <summary>
+        /// Waits (blocking; up to the seconds given) until probe gives something other than null. If it
+        /// does not, the text from report (if given) is added to the message of the exception.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> probe, int seconds = 10, Func<string> report = null) where T : class
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             for (T found = probe(); ; found = probe())
@@ -118,8 +134,60 @@
                 if (found != null)
                     return found;
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Gave up waiting for a " + typeof(T).Name + ".");
+                    throw new TimeoutException("Gave up waiting for a " + typeof(T).Name + "." + (report == null ? "" : " " + report()));
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// What was seen of one unit among the connected devices during a wait: each change of its
+        /// state with the time it was noticed, so that a lost connection can be told from none.
+        /// </summary>
+        private sealed class Sightings
+        {
+            /// <summary>How many of the latest states are kept; earlier ones are only counted.</summary>
+            private const int Kept = 10;
+
+            private readonly Guid guid;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<string> states = new List<string>();
+            private BaseDevice[] others = new BaseDevice[0];
+            private string last;
+            private int dropped;
+
+            public Sightings(Guid guid)
+            {
+                this.guid = guid;
+            }
+
+            /// <summary>Takes in the devices connected now; a state equal to the one before adds nothing.</summary>
+            public void Note(BaseDevice[] devices)
+            {
+                others = devices.Where(d => d.Guid != guid).ToArray();
+                string[] matches = devices.Where(d => d.Guid == guid).Select(Describe).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                string state = matches.Length == 0 ? "not connected" : string.Join(" and ", matches);
+                if (state == last)
+                    return;
+                last = state;
+                if (states.Count == Kept)
+                {
+                    states.RemoveAt(0);
+                    dropped++;
+                }
+                states.Add(clock.ElapsedMilliseconds + " ms: " + state);
+            }
+
+            public string Report()
+            {
+                string earlier = dropped == 0 ? "" : "(" + dropped + " earlier) ";
+                string rest = others.Length == 0 ? "none" : string.Join(", ", others.Select(d => d.Guid + " (" + Describe(d) + ")"));
+                return "Unit " + guid + ": " + earlier + string.Join("; ", states) + ". Other devices connected at the end: " + rest + ".";
+            }
+
+            private static string Describe(BaseDevice device)
+            {
+                object driver = device.GetDriver();
+                return device.GetType().Name + (driver == null ? " with no driver" : " with driver " + driver.GetType().Name);
             }
         }
     }
